Creating an address for a social reason passes every field to the use case exactly as the client sent it. Padded values such as " ES " or "  28001 ", fields sent as empty strings or as blanks, and obviously malformed data such as an e-mail without an at sign or a country code with digits all get through; only the maximum lengths are checked. We want the request to reject a malformed e-mail or country code with a clear validation message, and to hand the use case clean values: trimmed, blank treated as absent, and the country code in upper case.

Today the request class for a new address is a plain bag of nullable strings. Each property has a MaxLength attribute and nothing else. The static extension Ejecuta unpacks it and passes p_peticion.Rscodir_nom, p_peticion.Dir and the other properties straight to IRsocialCreaDireccion.Ejecuta. Nothing in between looks at the content. Whatever survives the length checks reaches the use case byte for byte.

That leaves three gaps. The first is whitespace. A value like "  Madrid " is stored with its padding. A field sent as "" or "   " arrives as a non-null string, although it means "not given" just as null does. The second is the country code. Iso_cod is documented as an ISO code, but "e5" or "es" pass unchanged, so the casing depends on each client. The third is E_mail. It accepts any text up to 100 characters, including "ventas" or "a b@c".

I want to fix this in the request class itself. The controller takes it as [FromBody, Required] RsocialCreaDireccionDireccion p_peticion, so model validation already runs over it. Implementing IValidatableObject lets the format rules appear in the same ModelState as the MaxLength errors, with no new code in the controller. The class is also used elsewhere as a plain parameter of type RsocialCreaDireccionDireccion, so the property names and types must stay as they are. The rules go only into a Validate method and a static helper.

For the e-mail I considered the stock EmailAddress attribute. It treats null as valid but rejects the empty string. A client that sends "" for an unknown e-mail, which is accepted today, would start getting a 400. That is a behaviour change the task does not ask for. So I write the check myself. It first runs the value through the same cleaning helper, Limpia, so empty or blank means "absent" and is not validated. A non-blank value must have exactly one '@', not in the first or last position, and no whitespace. That is deliberately loose. It catches obvious mistakes without claiming full address syntax. For Iso_cod the rule is that a non-blank value, after trimming, contains only letters. Length is already limited by [MaxLength(4)], and I leave that alone. Each failure yields a ValidationResult tied to the property name with nameof, so the error is keyed by the field.

The normalization goes in the extension, not in property setters. Setters would change what the serializer reads back and would hide the raw input from the length validation. The helper Limpia returns null for null, empty or whitespace-only input, and the trimmed string otherwise. The extension wraps every field in it and upper-cases the country code with ToUpperInvariant after cleaning, so no culture can change the result. I make Limpia internal static on the request class. Then Validate and the extension share one definition of "blank", and it does not become part of the public surface. The Linq calls All and Any need a using for System.Linq, and IEnumerable needs System.Collections.Generic. Those are the only new imports.

A worked example. Take Iso_cod " es " and E_mail "". Today the use case receives " es " and "", and both pass MaxLength(4) and MaxLength(100). With the change, Validate cleans " es " to "es", which is all letters, and cleans "" to null, which it skips, so there are no errors. The extension then passes "ES" and null. Now take E_mail "ventas". Today it passes through. With the change, IndexOf('@') is -1, so the condition l_arroba <= 0 holds and Validate yields "El correo electrónico no tiene un formato válido." for E_mail. Take E_mail "a@b@c". The first and last '@' differ, so it is rejected too. "pedidos@example.org" passes. Take Iso_cod "E5". The digit fails char.IsLetter and the country-code message is produced.

Edge cases. The p_rsocial_cod path argument is not part of this request body, and I pass it through untouched. The order of the arguments to the use case does not change. Only each value is wrapped. Telefonos, Telefax, Cod_postal and the other codes get trimming and blank-to-null only, with no format rule. Phone and postal formats differ between countries, and I do not want to invent rules for them. One behaviour shifts on purpose and a caller can notice it: a field sent as an empty string now reaches the use case as null, and the country code is upper-cased. If the use case distinguishes "" from null, that needs checking in its implementation. I expect both mean "not given".

Whether ASP.NET Core runs the type-level Validate when a property-level MaxLength error already exists is up to the framework's validation visitor. Either way the request is rejected, and at worst only the length errors are reported. The extension does not depend on Validate having run. It normalizes on its own, so a caller that builds the request by hand still gets clean values.

The XML docs for Iso_cod and E_mail get a sentence stating the new format expectation, so the generated API documentation tells clients what is rejected. The summary of the extension method says that values are cleaned before the call, because that is now part of its contract.

Tests should pin down several things. Validate returns no results for an all-null request, and none for blank Iso_cod and E_mail. It returns exactly one result keyed to E_mail for "ventas", "@x", "x@" and "a b@c", and one keyed to Iso_cod for "E5". Calling the extension with a fake use case should show that "  Madrid " arrives as "Madrid", "   " arrives as null and " es " arrives as "ES", with p_rsocial_cod unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Dalrazo.Api.Salesforce.Abstracciones.CasosDeUso.Rsocial;
@@ -10,7 +12,7 @@
     /// <para>Datos de la nueva dirección.</para>
     /// </summary>
     [DataContract(Name = "RsocialCreaDireccionDireccion")]
-    public class RsocialCreaDireccionDireccion
+    public class RsocialCreaDireccionDireccion : IValidatableObject
     {
         /// <summary>
         /// <para>Nombre de la dirección</para>
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// <para>Código ISO del país</para>
+        /// <para>Sólo puede contener letras; se envía en mayúsculas.</para>
         /// </summary>
         [MaxLength(4)]
         public string? Iso_cod { get; set; }
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// <para>Correo electrónico</para>
+        /// <para>Si se indica, debe contener una única arroba con texto a ambos lados y sin espacios.</para>
         /// </summary>
         [MaxLength(100)]
         public string? E_mail { get; set; }
@@ -77,6 +81,40 @@
         /// </summary>
         [MaxLength(4)]
         public string? Ggmenvio_cod { get; set; }
+
+        /// <summary>
+        /// <para>Valida el formato de los datos de la dirección.</para>
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string? l_iso_cod = Limpia(Iso_cod);
+            if (l_iso_cod != null && !l_iso_cod.All(char.IsLetter))
+            {
+                yield return new ValidationResult("El código ISO del país sólo puede contener letras.", new[] { nameof(Iso_cod) });
+            }
+
+            string? l_e_mail = Limpia(E_mail);
+            if (l_e_mail != null)
+            {
+                int l_arroba = l_e_mail.IndexOf('@');
+                if (l_arroba <= 0 || l_arroba != l_e_mail.LastIndexOf('@') || l_arroba == l_e_mail.Length - 1 || l_e_mail.Any(char.IsWhiteSpace))
+                {
+                    yield return new ValidationResult("El correo electrónico no tiene un formato válido.", new[] { nameof(E_mail) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>Devuelve el valor sin espacios en los extremos, o null si es nulo o queda vacío.</para>
+        /// </summary>
+        internal static string? Limpia(string? p_valor)
+        {
+            if (string.IsNullOrWhiteSpace(p_valor))
+            {
+                return null;
+            }
+            return p_valor.Trim();
+        }
     }
 
     /// <summary>
@@ -86,10 +124,22 @@
     {
         /// <summary>
         /// <para>Ejecuta el método de acción RsocialCreaDireccion con sintaxis de objeto</para>
+        /// <para>Los valores se envían sin espacios en los extremos, los vacíos como null y el código ISO en mayúsculas.</para>
         /// </summary>
         public static IRsocialCreaDireccion.Direccion Ejecuta(this IRsocialCreaDireccion p_casoDeUso, string p_rsocial_cod, RsocialCreaDireccionDireccion p_peticion)
         {
-            return p_casoDeUso.Ejecuta(p_rsocial_cod, p_peticion.Rscodir_nom, p_peticion.Dir, p_peticion.Cod_postal, p_peticion.Iso_cod, p_peticion.Provi_cod, p_peticion.Poblac_cod, p_peticion.Poblac_nom, p_peticion.Telefonos, p_peticion.Telefax, p_peticion.E_mail, p_peticion.Ggmenvio_cod);
+            return p_casoDeUso.Ejecuta(p_rsocial_cod,
+                RsocialCreaDireccionDireccion.Limpia(p_peticion.Rscodir_nom),
+                RsocialCreaDireccionDireccion.Limpia(p_peticion.Dir),
+                RsocialCreaDireccionDireccion.Limpia(p_peticion.Cod_postal),
+                RsocialCreaDireccionDireccion.Limpia(p_peticion.Iso_cod)?.ToUpperInvariant(),
+                RsocialCreaDireccionDireccion.Limpia(p_peticion.Provi_cod),
+                RsocialCreaDireccionDireccion.Limpia(p_peticion.Poblac_cod),
+                RsocialCreaDireccionDireccion.Limpia(p_peticion.Poblac_nom),
+                RsocialCreaDireccionDireccion.Limpia(p_peticion.Telefonos),
+                RsocialCreaDireccionDireccion.Limpia(p_peticion.Telefax),
+                RsocialCreaDireccionDireccion.Limpia(p_peticion.E_mail),
+                RsocialCreaDireccionDireccion.Limpia(p_peticion.Ggmenvio_cod));
         }
     }
 }
